Saving changes to an existing dashboard or email report has no mapping support. The only request mappings for these two always produce a brand new object, so an edit either loses the stored object's identity and ownership or has its fields copied by hand. Shared resources can already be updated in place, and dashboards and email reports should offer the same. A dashboard update must leave alone whatever the request does not carry, and an email report update must follow the same schedule rules as creation. Creating either from a request must give exactly what it gives today.

The dashboard request type is called CreateOrChangeDashboardViewModel, yet MapToDashboard can only do the first half of that name. It ends in a return of a new Dashboard with a new Application inside it. MapToEmailReport has the same shape: an EmailReportRequest goes in and a fresh EmailReport comes out, with every field set in one object initializer. Neither accepts an object that already exists.

That matters as soon as someone edits a stored dashboard or report. The new object carries only what the request knows, so things like the Id or the owner have to be restored by the caller, or the caller skips the mapper and copies the fields itself. The second route is the worse one for email reports, because the rule that the cron expression survives only when cron is enabled then has to be repeated outside the mapper.

The header comment already describes the answer for shared resources: one public entry point creates, another updates, and both funnel into a private method. The common mapper that sits on top chooses between MapToSharedResource and Map depending on whether it has a destination, while for dashboards and email reports it only has a creating call to make. So I follow that convention and add a Map overload for each of the two request types. The first parameter differs in each case, so existing calls to Map with a shared resource request still bind to the method they bind to now.

For email reports the funnel fits as it stands. The request describes the whole editable report, so creating and updating should write the same set of fields. I move the field copy into a private MapToEmailReport that takes an optional destination, let the existing public method pass null, and let the new Map pass the report it was given. The private overload starts from a new EmailReport only when there is no destination.

For dashboards the same funnel would be a mistake. MapToDashboard deals with a missing Element by leaving Name, Description and Icon null and setting IsPublic to false, and it stores a missing graph config as null. Those are tolerable outcomes for an object that did not exist a moment ago. Applied to a stored dashboard they would wipe its name and make it private because the request only meant to change the graph.

I could express both behaviours in one private method with a check on the destination in front of each group of assignments, but then almost every line would depend on which mode is running. Creating and updating a dashboard really are different operations here, so I leave the body of MapToDashboard alone and write the update as its own small method. That also makes it easy to see that creation is unaffected. The header comment has to say this plainly, since otherwise a reader would expect the shared resource arrangement everywhere.

Take a stored dashboard with Id 7, Name "Sales" and IsPublic true, and a request whose Element is null but which brings a new graph config. Today the only result available is a separate Dashboard with a null Name, IsPublic false and a new Application holding the config. With Map, the stored instance itself comes back, still 7, "Sales" and public, and only the FlatGraphConfigs on its Application is different.

The opposite request, with an Element and no config, renames the dashboard and never touches Application. When an Element is present I treat it as complete: a null Description inside it clears the stored description. Null there is one way a user can empty the field, and guessing that it means "unchanged" would make clearing it that way impossible. IsPublic becomes true only when the Element says true, which agrees with the false fallback used on creation.

The Application needs care. Replacing it with a new object, as creation does, would discard everything else the existing one holds and would probably make the persistence layer see a different row. So I write into the Application that is there and construct one only if the property is null. The limit of this is that a null property can also mean that the caller did not load it. The mapper cannot tell the two apart, so the doc comment asks for it to be loaded first; whichever repository ends up feeding this method still has to be checked for that.

For the email report, consider a stored report with IsCron true and CronExpression "0 8 * * *", and a request with CronSettings.IsEnabled false that still sends "0 8 * * *" as Expression. The present code yields a new report with IsCron false and a null CronExpression. Map yields the same two values, but on the stored instance, so its Id, OwnerId and DateCreated are still in place. Switching the schedule off therefore forgets the old expression, exactly as creating a report with cron disabled never stores one. I prefer that single rule to a stored expression that is sometimes live and sometimes a leftover.

There is one hazard that creation does not have. CronSettings is dereferenced without a check, and in the current initializer a null there throws while the half-built object is simply dropped. With a destination, the same failure after eleven assignments would leave a stored report partly overwritten, and a later save could persist that. I read CronSettings.IsEnabled into a local before writing anything, so the exception still occurs as it does now but the report is untouched when it does.

I do not turn that into a new validation or a different exception, since creation throws today and callers should see the same thing. Both Map overloads reject a null source and a null destination up front with ArgumentNullException, because a null destination falling through to the private method would silently create a new report instead of updating one. Nor do I stamp a modification date: the request has no such value, and deciding when a save counts as a change probably belongs to the service that does the saving.

Tests should pin down, for both types, that Map returns the very instance it was given. For dashboards I want one case with a null Element, one with a null config, one where both are present and the Application object stays the same reference, and one where Application starts out null. For email reports I want the fields outside the request to survive, the expression to become null when cron is disabled and to be stored when it is enabled, and a request lacking CronSettings to throw while leaving the destination's Name as it was.

The creating methods deserve a check as well, mainly the email one, since its body changes shape. With cron enabled and Expression "0 8 * * *", it must still return a new report with IsCron true, the request's TimeZone and that expression. Its signature and its null check stay put, so existing callers compile and get the same result. Connecting the new overloads to the common mapper is a follow-up that belongs there, and until it happens nothing in the running program behaves differently.

@@ -1,9 +1,11 @@
 /*
  * Translates between request view models, stored models and response or export views for
  * dashboards, shared resources, expressions, email reports and dimension filters. Most methods are
- * stateless extensions that check for null and build a new object. Shared resources have two
- * public entry points, one creating a new object and one updating an existing one, and both funnel
- * into a private method that does the field copy. Some values are derived rather than copied: a
+ * stateless extensions that check for null and build a new object. Dashboards, shared resources
+ * and email reports have a second public entry point, Map, which updates an existing object. For
+ * shared resources and email reports both entry points funnel into a private method that does the
+ * field copy. A dashboard update is separate from creation, because it leaves alone whatever the
+ * request does not carry. Some values are derived rather than copied: a
  * shared resource's type from whether it has a dashboard, its shown enabled state from its date
  * limit, and an email report's cron expression from whether cron is enabled.
  */
@@ -49,6 +51,9 @@
         };
     }
 
+    /// <summary>
+    /// Always builds a new Dashboard. Use the Map overload to change an existing one.
+    /// </summary>
     public static Dashboard MapToDashboard(this CreateOrChangeDashboardViewModel source)
     {
         ArgumentNullException.ThrowIfNull(source, nameof(source));
@@ -67,6 +72,37 @@
                 FlatGraphConfigs = source.ApplicationFlatGraphConfig!
             }
         };
+    }
+
+    /// <summary>
+    /// Updates an existing Dashboard in place and returns that same instance. Only the parts the
+    /// request carries are written: without an Element the summary fields keep their current
+    /// values, and without a graph config the Application is not touched. The Application should
+    /// be loaded before the call, because a null one is taken to be missing and is created.
+    /// </summary>
+    public static Dashboard Map(this CreateOrChangeDashboardViewModel source, Dashboard destination)
+    {
+        ArgumentNullException.ThrowIfNull(source, nameof(source));
+        ArgumentNullException.ThrowIfNull(destination, nameof(destination));
+
+        // An Element that is present is taken as complete, so a null Description clears the
+        // stored one.
+        if (source.Element is not null)
+        {
+            destination.Name = source.Element.Name;
+            destination.Description = source.Element.Description;
+            destination.Icon = source.Element.Icon;
+            destination.IsPublic = source.Element is { IsPublic: true };
+        }
+
+        // The existing Application is kept and only its flat graph config is replaced.
+        if (source.ApplicationFlatGraphConfig is not null)
+        {
+            destination.Application ??= new Models.Application();
+            destination.Application.FlatGraphConfigs = source.ApplicationFlatGraphConfig;
+        }
+
+        return destination;
     }
 
     /// <summary>
@@ -202,7 +238,7 @@
     }
 
     /// <summary>
-    /// Map the <see cref="EmailReportRequest"/> to an instance of <see cref="EmailReport"/>.
+    /// Map the <see cref="EmailReportRequest"/> to a new instance of <see cref="EmailReport"/>.
     /// </summary>
     /// <param name="source">The <see cref="EmailReportRequest"/> instance.</param>
     /// <exception cref="ArgumentNullException">Throws when the <paramref name="source" /> is <see langword="null"/>.</exception>
@@ -210,25 +246,51 @@
     {
         ArgumentNullException.ThrowIfNull(source, nameof(source));
 
-        // IsCron and TimeZone are read through CronSettings directly, so CronSettings must be set.
-        // The cron expression is kept only when cron is enabled and is stored as null otherwise.
-        return new EmailReport
-        {
-            Name = source.Name,
-            Description = source.Description,
-            FromEmail = source.FromEmail,
-            FromName = source.FromName,
-            ResourceType = source.ResourceType,
-            DashboardId = source.DashboardId,
-            UserFilter = source.UserFilter,
-            EndDate = source.EndDate,
-            MessageBody = source.MessageBody,
-            MessageSubject = source.MessageSubject,
-            NeedSend = source.NeedSend,
-            IsCron = source.CronSettings.IsEnabled,
-            TimeZone = source.CronSettings.TimeZone,
-            CronExpression = source.CronSettings.IsEnabled ? source.CronSettings.Expression : null
-        };
+        // Passing null as the destination makes the private overload create a new EmailReport.
+        return MapToEmailReport(source, null);
+    }
+
+    /// <summary>
+    /// Updates an existing EmailReport in place and returns that same instance. Fields the request
+    /// does not carry, such as Id, OwnerId and DateCreated, keep their current values.
+    /// </summary>
+    public static EmailReport Map(this EmailReportRequest source, EmailReport destination)
+    {
+        ArgumentNullException.ThrowIfNull(source, nameof(source));
+        ArgumentNullException.ThrowIfNull(destination, nameof(destination));
+
+        return MapToEmailReport(source, destination);
+    }
+
+    /// <summary>
+    /// Has no null check of its own because both public callers validate source first.
+    /// </summary>
+    private static EmailReport MapToEmailReport(this EmailReportRequest source, EmailReport? destination)
+    {
+        // CronSettings must be set. It is read before anything is written, so a request without it
+        // fails while an existing report is still unchanged.
+        var isCron = source.CronSettings.IsEnabled;
+
+        var emailReport = destination ?? new EmailReport();
+
+        emailReport.Name = source.Name;
+        emailReport.Description = source.Description;
+        emailReport.FromEmail = source.FromEmail;
+        emailReport.FromName = source.FromName;
+        emailReport.ResourceType = source.ResourceType;
+        emailReport.DashboardId = source.DashboardId;
+        emailReport.UserFilter = source.UserFilter;
+        emailReport.EndDate = source.EndDate;
+        emailReport.MessageBody = source.MessageBody;
+        emailReport.MessageSubject = source.MessageSubject;
+        emailReport.NeedSend = source.NeedSend;
+        emailReport.IsCron = isCron;
+        emailReport.TimeZone = source.CronSettings.TimeZone;
+        // The cron expression is kept only when cron is enabled and is stored as null otherwise, so
+        // disabling cron on an existing report drops its old expression.
+        emailReport.CronExpression = isCron ? source.CronSettings.Expression : null;
+
+        return emailReport;
     }
 
     /// <summary>
